A balance group can hold traders and single accounts side by side, but nothing says how two items relate beyond plain equality. An account never equals the trader that holds it, so a group with both names that account twice, and anyone walking the items' accounts meets it twice too. Callers need to find out whether an item adds anything beside another, whether two items share accounts, which items of a collection are redundant, and which distinct accounts it spans. Existing equality, and what groups contain today, must stay as they are.

An item of a balance group is either one account or one trader, and a trader brings along the accounts it holds. The base class offers two ways to look at an item: the `Accounts` sequence and `Equals` against another item. Neither answers the question that matters once items sit together in a group, which is whether one of them already includes the other.

`Equals` is deliberately strict. In the account class it casts the other item to `AccountBalance` and compares `Account.ID`; in the trader class it casts to `TraderBalance` and compares `Trader.ID`. The comment in the account version says outright that an account never equals a trader that holds that account. That is right for equality, but it leaves the relation between the two kinds with no expression at all.

The case is an ordinary one. Groups are built by adding trader items and account items to the same collection, so a trader and one of its own accounts can easily end up next to each other. Any code that wants to notice this has to open up both kinds, compare IDs by hand and decide what the answer means. That knowledge belongs with the items, because they are what know their own kind.

I don't want to loosen `Equals` to get there. If a trader equalled each of its accounts, two different accounts of that trader would both equal it while not equalling each other, and the relation would stop being an equality. List lookups probably lean on it as well. So equality stays untouched, and the new relation gets its own name, `Covers`, which is allowed to be one-directional.

`Covers` means that the other item adds nothing to a group which already has this one. In the base class it is simply `Equals`, which is the whole truth for an account item: it covers the same account and nothing else. The trader class overrides it to accept an account item whose account it contains. I make the base method virtual instead of abstract because the default is a sensible answer for any kind of item, and only the trader has more to say.

The tempting alternative is to define coverage purely by comparing account sets, so that any item covers any other whose accounts are all included. I reject that. A trader with a single account would then be covered by that account's item, and dropping the trader would swap a trader for an account in the group. Those are separate things: a trader is serialized by `Name`, as the comment beside its equality says, and its set of accounts may well change later. For the same reason one trader never covers a different trader, even when all of the second one's accounts are held by the first.

Shared accounts still matter in the cases coverage refuses, so `Overlaps` answers the weaker, symmetric question: is there at least one account in both? It rests on `Contains`, which looks for an account in `Accounts` by `ID`, the same key that account equality uses. Two separate `Account` objects with one ID therefore count as the same account throughout.

On top of these sit two operations over a whole collection. `Reduce` returns the items that remain once the covered ones are left out, and `GetAccounts` returns every account once. They are static, next to the `Create` methods, because they concern several items and not a single one. I keep them apart because they solve different problems: `Reduce` keeps items as traders and accounts, while `GetAccounts` flattens them.

Order needs care in `Reduce`. An account may come before the trader that covers it, so checking each item only against the earlier ones is not enough. For every item I first ask whether something kept already covers it, and skip it if so; otherwise I drop whatever it covers from the kept list and append it. Equal items cover each other, and because the skip comes first, the earlier of the two stays. The survivors keep their relative order.

Take trader 7 holding accounts 1 and 2, with the IDs written as numbers for brevity, and a collection of account 1, trader 7, account 3. With the present members, account 1 compared with trader 7 gives false in both directions, and walking `Accounts` item by item gives 1, 1, 2, 3. With the new ones, trader 7 covers account 1 while account 1 does not cover trader 7. `Reduce` gives trader 7 and account 3, and `GetAccounts` gives 1, 2, 3.

Now take trader 7 with accounts 1 and 2, and trader 8 with accounts 2 and 3. `Equals` is false, and `Covers` is false both ways, so `Reduce` returns both traders. `Overlaps` is true, which tells the caller that account 2 is shared, and `GetAccounts` still returns 1, 2, 3. This is the case that justifies having more than a clean-up method: no subset of these two items describes the same accounts without the sharing.

A few edges follow from the definitions. A trader with no accounts covers itself through equality but overlaps nothing, not even itself, since there is no account to share. A null argument to `Contains`, `Covers` or `Overlaps` yields false, in line with how `Equals` treats a null item. An item created around a null account still fails only when its `Spec` or `ID` is read, as the comment in `Create` already describes; I don't change that. `GetAccounts` is evaluated lazily, so it reads the items when it is enumerated, whereas `Reduce` builds its list at once.

Nothing calls the new members by itself. Groups keep whatever items they are given, so the text they produce does not shift underneath anyone; a caller who wants a reduced group passes the items through `Reduce` first. I find that better than reducing silently, since somebody may list an account beside its trader on purpose. `Reduce` compares items pairwise, which should be fine for groups of the size people put together by hand. The comment on account equality gains a pointer to `Covers`, so a reader who meets the strict rule learns where the looser one lives.

Tests should pin the asymmetry first: a trader covers its account, the account does not cover the trader, and this holds even when the trader has only that one account. Then `Reduce` with the account before the trader and after it, with duplicates where the first instance must survive, and with two partly overlapping traders that must both remain. `GetAccounts` needs a check that each ID appears once, in order of first appearance. One last test should confirm that `Equals` between an account and its trader is still false.

@@ -1,10 +1,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace TORLAFEN.API.Monitoring
 {
     /// <summary>
     ///  Represent object which belongs to Account Balance Group.
+    ///  An item is either one account or one trader with all accounts of that trader, so items
+    ///  of one group can include each other. Use Covers and Overlaps to compare two items,
+    ///  Reduce and GetAccounts to work with all items of a group.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class BalanceGroupItem
@@ -32,15 +36,81 @@
         }
 
         /// <summary>
+        /// Leave out items which add nothing, because another item already covers them.
+        /// Traders which only share some accounts are all kept.
+        /// </summary>
+        /// <param name="items"> items of one group, in any order</param>
+        /// <returns> remaining items in their given order, the first one of equal items stays</returns>
+        public static IList<BalanceGroupItem> Reduce(IEnumerable<BalanceGroupItem> items)
+        {
+            var kept = new List<BalanceGroupItem>();
+            foreach (var item in items)
+            {
+                if (kept.Any(other => other.Covers(item)))
+                    continue;
+
+                // An account may stand before the trader which holds it, so items kept
+                // earlier have to be checked against the new one too.
+                kept.RemoveAll(other => item.Covers(other));
+                kept.Add(item);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// List accounts of all given items, each account only once.
+        /// </summary>
+        /// <param name="items"> items of one group</param>
+        /// <returns> accounts in order of their first appearance</returns>
+        public static IEnumerable<Account> GetAccounts(IEnumerable<BalanceGroupItem> items)
+        {
+            // Accounts are the same when they share an ID, as in AccountBalance.Equals.
+            return items
+                .SelectMany(item => item.Accounts)
+                .GroupBy(account => account.ID)
+                .Select(same => same.First());
+        }
+
+        /// <summary>
         /// List of accounts inside one group.
         /// </summary>
         public abstract IEnumerable<Account> Accounts { get; }
+
+        /// <summary>
+        /// Check whether this item includes the account.
+        /// </summary>
+        /// <param name="account"> which account?</param>
+        public bool Contains(Account account)
+        {
+            return account != null && Accounts.Any(own => own.ID == account.ID);
+        }
 
         /// <summary>
         /// Compare two BalanceGroupItems. 
         /// </summary>
         /// <param name="another"> compare with which BalanceGroupItem</param>
         public abstract bool Equals(BalanceGroupItem another);
+
+        /// <summary>
+        /// Check whether another item adds nothing to a group which already has this one.
+        /// A trader covers its accounts, but an account never covers a trader, even if it is
+        /// the only account of that trader.
+        /// </summary>
+        /// <param name="another"> which item may be redundant?</param>
+        public virtual bool Covers(BalanceGroupItem another)
+        {
+            return Equals(another);
+        }
+
+        /// <summary>
+        /// Check whether two items have at least one account in common.
+        /// An item without accounts overlaps nothing.
+        /// </summary>
+        /// <param name="another"> compare with which BalanceGroupItem</param>
+        public bool Overlaps(BalanceGroupItem another)
+        {
+            return another != null && another.Accounts.Any(Contains);
+        }
 
         /// <summary>
         /// Get current string content.
@@ -98,7 +168,7 @@
             {
                 var casted = another as AccountBalance;
                 // Items are only equal when they are the same kind and share an ID, so an account
-                // never equals a trader that holds that account.
+                // never equals a trader that holds that account. Covers relates the two kinds.
                 return casted != null && Account.ID == casted.Account.ID;
             }
         }
@@ -144,6 +214,21 @@
                 // Equality is by trader ID, not by Name, even though Name is what gets serialized.
                 return casted != null && Trader.ID == casted.Trader.ID;
             }
+
+            /// <summary>
+            /// Check whether another item is this trader or one of its accounts
+            /// </summary>
+            /// <param name="another"> which item may be redundant?</param>
+            public override bool Covers(BalanceGroupItem another)
+            {
+                if (Equals(another))
+                    return true;
+
+                // A different trader is never covered, even if all its accounts are held here:
+                // it is written by its own Name and stays a separate item.
+                var casted = another as AccountBalance;
+                return casted != null && Contains(casted.Account);
+            }
         }
         #endregion
     }
